A Talratix system can be put together with settings that cannot work: a database without a server, a server without a machine name, no prefix to name the database by, a port no server can listen on, or two servers for one database. Nothing in the system notices, so the mistake surfaces only when something tries to connect, or never. A system should be able to tell, without connecting, everything that is wrong with the setup of a given database, and which of its databases are affected. Systems that are built, loaded and used today must keep behaving as they do.

The configuration classes are plain holders. A new Server starts with MachineName and Instance as empty strings, Port is a bare int, and AddServer takes whatever it is given: it clears out the server already held for that database and adds the new one. None of that asks whether the values can lead to a database, so a half-filled server looks exactly like a finished one.

The values do matter further on. The code in Config that builds the connect strings puts the machine name and the database name straight into the text, and it treats any port that is not above zero as the default. A blank machine name therefore produces a malformed target, and a port of -5 is quietly read as no port at all.

There is a second gap in the Servers property. AddServer keeps one server per database, but the getter hands out the list itself and the setter stores any list it receives. Two servers for the same database can get in that way. GetServer returns one server, so the other is dead weight that somebody may be editing in vain. That is worth reporting alongside the blank fields.

I could make the setters or AddServer throw on bad values. I reject that because a system is filled step by step: the system editor sets Prefix from a text box and adds servers as it goes, so a half-built system is a normal state. A file with an incomplete system in it should also still load, so that it can be repaired. A question that is asked when the caller wants the answer leaves every existing path alone. For the same reason I do not weed out duplicates in the Servers setter, since that would silently drop something from a list the caller owns.

For the answer I prefer a flags enum, SetupFaults, over a list of message strings. One server can have several faults at once, and a person fixing it wants them all in one go. Flags also let a caller decide what to tolerate: a system with no statistics database may be quite deliberate, and such a caller can mask out NoServer for Stats. Wording for the user belongs with the forms, and a test can compare flags without depending on a sentence.

The work splits by who knows what. The server judges its own fields in an internal CheckSetup, but it needs two things from its system: the product, because a port only means something for a networked server, and the prefix, because PrefixOverride may stand in for it. TalratixSystem.CheckSetup passes those along and adds the two faults only the system can see, NoServer and SeveralServers. GetFaultyDatabases then runs over the four databases and returns those with any fault.

Take a SqlServer system with Prefix "AM" and a single server for Lib on which only Port is set, to 70000. Today AddServer accepts it and nothing remarks on the blank MachineName or the impossible port. With the new code CheckSetup(TalratixDatabase.Lib) gives NoMachineName and BadPort together, which is 8 plus 16, or 24. CheckSetup for Cat gives NoServer, and GetFaultyDatabases returns Lib, Cat, Local and Stats. Once the server has a machine name and port 1433, Lib checks as None and drops out of that list.

Now make the same system an Oledb one and leave the port at 70000. The databases are then files in a folder and the port plays no part in reaching them, so BadPort must not appear; only the blank machine name counts. Port 0 is never a fault, because it stands for the usual port, and I put that in a comment on the property. The allowed range is 0 to 65535 with both ends included.

The prefix rule needs the same care. A server with PrefixOverride "TE" in a system whose Prefix is empty is fine, and a server with no override in a system with Prefix "AM" is fine; only when both are empty is NoPrefix set. I leave the user name and password out of the check, because a blank login is probably legitimate for some products and a false alarm would teach people to ignore the result. The Oledb provider stays out too, as an unset one still leads to a working default.

Both classes concern stored settings, and Server is marked Serializable, so I want no new instance state. Everything I add is a method, a constant or a separate enum; there is no new field or public property that could slip into a saved file. The existing members keep their names, types and behaviour, so code that adds servers or reads the list gets what it gets now. The comments on Servers and GetServer should say plainly what happens when a database occurs twice.

Tests should pin each flag on its own and one combination, the port at -1, 0, 65535 and 65536, and the port being ignored for Oledb. They should also cover the override standing in for an empty prefix, and a list assigned through Servers with two Cat servers giving SeveralServers along with the faults of the first. A fully set up system should return an empty list from GetFaultyDatabases, and a freshly constructed one all four databases in enum order.

@@ -34,11 +34,27 @@
     }
 
     /// <summary>
+    /// What is wrong with the way a database of a system is set up; several faults can be combined.
+    /// </summary>
+    [Flags]
+    public enum SetupFaults
+    {
+        None = 0,
+        NoServer = 1,
+        SeveralServers = 2,
+        NoPrefix = 4,
+        NoMachineName = 8,
+        BadPort = 16
+    }
+
+    /// <summary>
     /// Where one database of a system lives and the login used for it.
     /// </summary>
     [Serializable]
     public class Server
     {
+        private const int MaxPort = 65535;
+
         public Server()
         {
             MachineName = string.Empty;
@@ -51,10 +67,33 @@
         public TalratixDatabase TalratixDatabase { get; set; }
         public string MachineName { get; set; }
         public string Instance { get; set; }
+        /// <summary>
+        /// 0 stands for the usual port of the database server.
+        /// </summary>
         public int Port { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public string PrefixOverride { get; set; }
+
+        /// <summary>
+        /// The faults in the server's own settings, given the product and prefix of its system.
+        /// </summary>
+        internal SetupFaults CheckSetup(RdbmsType rdbmsType, string systemPrefix)
+        {
+            SetupFaults faults = SetupFaults.None;
+
+            if (string.IsNullOrEmpty(MachineName))
+                faults |= SetupFaults.NoMachineName;
+
+            if (string.IsNullOrEmpty(PrefixOverride) && string.IsNullOrEmpty(systemPrefix))
+                faults |= SetupFaults.NoPrefix;
+
+            // Oledb databases are files in a folder; a port plays no part there.
+            if (rdbmsType != RdbmsType.Oledb && (Port < 0 || Port > MaxPort))
+                faults |= SetupFaults.BadPort;
+
+            return faults;
+        }
     }
 
     /// <summary>
@@ -76,6 +115,9 @@
         public RdbmsType RdbmsType { get; set; }
         public string OledbProvider { get; set; }
 
+        /// <summary>
+        /// The list itself takes any server; CheckSetup tells when a database has more than one.
+        /// </summary>
         public List<Server> Servers
         {
             get { return servers; }
@@ -83,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns null when the system has no server for the database.
+        /// Returns null when the system has no server for the database, and the first one
+        /// when the list holds several.
         /// </summary>
         public Server GetServer(TalratixDatabase database)
         {
@@ -98,5 +141,34 @@
             servers.RemoveAll(s => s.TalratixDatabase == server.TalratixDatabase);
             servers.Add(server);
         }
+
+        /// <summary>
+        /// Tells all that is wrong with the setup of one database, without connecting to it.
+        /// </summary>
+        public SetupFaults CheckSetup(TalratixDatabase database)
+        {
+            Server server = GetServer(database);
+            if (server == null)
+                return SetupFaults.NoServer;
+
+            SetupFaults faults = server.CheckSetup(RdbmsType, Prefix);
+            if (servers.FindAll(s => s.TalratixDatabase == database).Count > 1)
+                faults |= SetupFaults.SeveralServers;
+            return faults;
+        }
+
+        /// <summary>
+        /// The databases whose setup has any fault, in the order of TalratixDatabase.
+        /// </summary>
+        public List<TalratixDatabase> GetFaultyDatabases()
+        {
+            List<TalratixDatabase> faulty = new List<TalratixDatabase>();
+            foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
+            {
+                if (CheckSetup(database) != SetupFaults.None)
+                    faulty.Add(database);
+            }
+            return faulty;
+        }
     }
 }
